The amount on a kingdom resource row is worked out from the stored amount and its per-second change, but only at the moment it is read. While the row stays open the number stands still, even though the storage keeps filling or draining. A player watching a draining deposit can see a healthy figure after it has run dry.

The displayed amount should follow the real one, about once a second, for as long as it can still change. Rows whose amount is constant or already empty should do no repeated work, and existing ways of setting up a row must keep working.

CountText takes the stored Amount, adds Delta times the seconds since LastUpdateState, clamps the result at zero and formats it. The arithmetic is right, but the comment in the getter admits the weakness: the value is recomputed on every read, not on its own. Init ends with a single MakeBindReadyAndRebindAll, and nothing in the row asks for another read later. What the player sees is therefore a snapshot of the moment Init ran, unless something outside rebinds the row.

Take Amount 1000 and Delta -2, with Init running 100 seconds after the last storage update. The row binds 800. A minute later the true figure is 680, yet the label still says 800, and from 500 seconds on the deposit is empty while the label has not moved. With the refresh in place, the row re-reads the amount each second, passes through 680 at the same moment, and settles on 0 about a second after the storage runs dry at the latest.

The row already holds everything needed to do this itself, so the behaviour belongs here and not in whatever fills the list. PopupComponents code fetches this component with GetComponent, so keeping Init's parameters as they are lets such code gain the live amount without being touched. I also want no new bindable property, because that would need a matching change in the view before anyone saw a benefit.

For the timer I choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated and would need restarting on enable, which means adding Unity messages that the base behaviour may already handle. A repeating invoke survives deactivation. The price is that it also fires on a hidden row, so the callback returns early when the component is not active and enabled. A row that is hidden and shown again then catches up on its next tick.

The only rebind call I know from this class is the one that rebinds everything, and it probably re-reads the icon and the tax as well. Doing that every second for nothing would be wasteful. So the row remembers the text it last bound and rebinds only when the new text differs. I compare the formatted text and not the raw number because ToResourceString probably shortens large amounts, in which case many consecutive values look the same to the player and need no rebind.

Not every row needs a timer. With Delta equal to 0 the amount never moves, so no timer starts. With a positive Delta the computation has no upper limit, so the timer keeps going. With a negative Delta it matters only while the current amount is above zero; once clamped, the figure stays at 0 and the timer can be cancelled. Amount 1000 with Delta -2 after 600 seconds computes to -200, clamps to 0, and such a row never starts a timer at all.

Order matters at that last step. If I read the text first and asked afterwards whether the amount can still change, the storage could cross zero between the two reads, and the row would stop with a 1 on screen. Asking first removes the gap: if the answer is no, the amount is already zero, and the text read after it is the final one. Init follows the same order, deciding on the timer before it records the text and binds.

Init can evidently run more than once on the same row, since it clears hasTax so that an earlier tax does not carry over. A timer needs the same care. Without cancelling it, a second Init with a changing resource would stack another repeating call on the first, and one with a constant resource would inherit a pointless tick. Cancelling beside the hasTax reset covers both. The extrapolation itself moves into a helper so that the label and the can-it-still-change check share one formula, and the comments that describe a value which never refreshes have to be brought up to date.

A test should control the time source. It should pin that Amount 1000 with Delta -2 moves from 800 to 680 over a minute without another Init, that it ends at 0 and the repeating call is then gone, and that a zero Delta schedules nothing. Two Init calls in a row should leave only one repeating call, and a row deactivated for a while should show the current figure within about a second of returning. The cadence follows Unity's scaled time, so a paused time scale delays the refresh, but the figure stays correct because it always comes from Game.TimeSource.

@@ -2,7 +2,8 @@
  * One list row for a resource stored on a kingdom map cell. It shows a localized name, an icon, an
  * amount extrapolated to the current time, and an alliance hall tax where one applies. Init stores
  * the resource and the cell info, then looks up the alliance hall for the location. If a hall is
- * found and the resource is not gold, it records the hall's tax. Finally it rebinds.
+ * found and the resource is not gold, it records the hall's tax. Finally it rebinds. While the
+ * amount can still change with time, the row keeps the shown amount up to date by itself.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -25,6 +26,10 @@
         private bool hasTax;
         private AllianceHallEssentialInfo _ahInfo;
 
+        private const float CountRefreshSeconds = 1f;
+        // The amount text as of the last rebind, used to skip rebinds that would change nothing.
+        private string _shownCountText;
+
         #region Binding
 
         [Binding.Bindable]
@@ -34,14 +39,8 @@
         public string CountText {
             get
             {
-                // The stored amount is advanced by Delta per second for the time since the storage
-                // was last updated, then clamped at zero. For example, Amount 1000 with Delta -2
-                // after 600 seconds gives -200, which is shown as 0. The value is recomputed on
-                // every read, not on its own.
-                var lastChanged = new LocalTicks(_info.ResourceStorage.LastUpdateState);
-                var earnTicks = Game.TimeSource.Now.Subtract(lastChanged);
-                var realAmount = Math.Max(0L, (long) _resourceInfo.Amount + (long) (_resourceInfo.Delta * earnTicks.TotalSeconds));
-                return realAmount.ToResourceString();
+                // Recomputed on every read. RefreshCount rebinds it while the amount is changing.
+                return GetCurrentAmount().ToResourceString();
             }
         }
 
@@ -73,6 +72,8 @@
             _info = info;
             // Cleared on every Init so a tax from an earlier initialisation does not carry over.
             hasTax = false;
+            // The same goes for a refresh timer started for an earlier resource.
+            CancelInvoke(nameof(RefreshCount));
             
             // Gold is never taxed. For gold the hall info is still stored, but hasTax stays false,
             // so ShowTax is false.
@@ -82,6 +83,44 @@
                 hasTax = true;
             }
 
+            if (IsAmountChanging())
+                InvokeRepeating(nameof(RefreshCount), CountRefreshSeconds, CountRefreshSeconds);
+
+            _shownCountText = CountText;
+            MakeBindReadyAndRebindAll();
+        }
+
+        private long GetCurrentAmount()
+        {
+            // The stored amount is advanced by Delta per second for the time since the storage
+            // was last updated, then clamped at zero. For example, Amount 1000 with Delta -2
+            // after 600 seconds gives -200, which is returned as 0.
+            var lastChanged = new LocalTicks(_info.ResourceStorage.LastUpdateState);
+            var earnTicks = Game.TimeSource.Now.Subtract(lastChanged);
+            return Math.Max(0L, (long) _resourceInfo.Amount + (long) (_resourceInfo.Delta * earnTicks.TotalSeconds));
+        }
+
+        // A draining resource stops changing once it has reached zero.
+        private bool IsAmountChanging()
+        {
+            return _resourceInfo.Delta > 0 || (_resourceInfo.Delta < 0 && GetCurrentAmount() > 0);
+        }
+
+        private void RefreshCount()
+        {
+            // The timer also fires on a hidden row, which catches up once it is shown again.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Checked before the text is read, so that the last text shown is the final one.
+            if (!IsAmountChanging())
+                CancelInvoke(nameof(RefreshCount));
+
+            var countText = CountText;
+            if (countText == _shownCountText)
+                return;
+
+            _shownCountText = countText;
             MakeBindReadyAndRebindAll();
         }
     }
